When an update or file verification is interrupted, the launcher can only tell whether recovery is complete: it gets a plain yes or no and the journal stays in place. Nothing reports which files still stand in the way, such as a missing or changed file, a leftover file that should have been deleted, or a version file that was never written. That makes the recovery status hard to explain or act on. We want a read-only way to list, for the pending journal, every relative path that still keeps it from clearing. It must leave disk state alone and must not change what recovery itself decides.

Today RecoverIfComplete reads the journal, checks that the cached file exists, and then asks either PackMatches or the SHA-256 of the manifest plus ManifestMatches whether the disk is finished. Both checks return false at the first mismatch they meet. That suits the recovery decision, which only needs a boolean, but it throws away the one fact a status screen could use. The callers show a RecoveryStatus when IsPending holds and RecoverIfComplete fails, and there is nothing they can ask this class about which paths are at fault.

I want a public Outstanding(root) that returns a list of relative paths. It should be empty when there is no journal and empty exactly when RecoverIfComplete would succeed. It must never delete the marker. The simplest way to keep the two in step is to make them share the same checking code. So ManifestMatches and PackMatches each take an optional List<string>. When the list is null they behave exactly as now and return false at the first failure. When it is given, they record the failing path and keep going, and they return whether everything matched.

I could write a separate walker for the report instead. That would duplicate the length, hash and nxdelete rules, and the two would drift apart the first time someone tightens a rule. Threading one parameter through keeps a single definition of "complete". RecoverIfComplete just passes null, so its result, its order of checks and the exceptions it can raise stay as they are.

ManifestMatches records row[2].Trim(). That is the same relative path it already hands to PayloadPath, so the report uses the manifest's own spelling. PackMatches needs more care. Today it first checks that nxversion.txt exists and holds record.Version, and only then compares the zip's SHA-1 with record.Hash. I keep that order. A version mismatch returns false immediately when there is no list, which is today's short circuit. With a list, "nxversion.txt" is recorded and the check goes on. The zip digest is different. If the cached package no longer matches its journaled hash, its entries cannot be trusted to describe what the disk should hold. So in that case the cache path is recorded and the check ends, list or not.

Inside the archive loop, a victim from nxdelete.txt that still exists is recorded by its trimmed name. Any other entry that is missing or differs in length or SHA-256 is recorded by entry.FullName. Directory entries and nxversion.txt are still skipped as before.

Outstanding mirrors RecoverIfComplete's front half. No journal gives an empty list. A cache file that is absent gives a list holding only record.Cache, because nothing else can be judged without it. For PACK it runs PackMatches with the list. For VERIFY, a changed manifest hash records record.Cache and stops. Otherwise it parses the cached text with ManifestMatches and the list.

Some edge cases matter. Read still throws for a malformed journal, and callers already have to handle that. ManifestRows is lazy and validates rows only as they are reached. Without a list, RecoverIfComplete stops at the first mismatch and may never reach a bad row further down. Outstanding walks every row, so it can throw InvalidDataException on a bad row that RecoverIfComplete would never reach. I think that is right for a report that claims to be complete. The same path could appear twice, for example a file listed both in the zip and in nxdelete.txt. I leave such duplicates in place rather than hide them, because each one names a distinct unmet rule.

Here is an example. Take a VERIFY journal whose manifest lists a.dll, which matches, b.dll, which does not exist, and c.dll, whose length differs. Today RecoverIfComplete returns false after seeing b.dll, and that is all anyone learns. With the change, RecoverIfComplete still returns false. Outstanding returns b.dll and c.dll, in manifest order. Now take a PACK journal for 1.2.3 where nxversion.txt still reads 1.2.2, the zip digest matches, and every entry is in place. Recovery returns false as now, and Outstanding returns just nxversion.txt. That points straight at a CommitVersion that never ran.

A test should pin down these things. Outstanding is empty with no journal. It is empty on a fully matching VERIFY setup, and RecoverIfComplete then succeeds. It lists every mismatching row rather than the first. It reports only the cache path when the zip hash has changed. It leaves the marker in place, so IsPending is still true after the call.

@@ -3,7 +3,8 @@
  * package install or file verification can be detected and finished. BeginPack or BeginVerify
  * writes the journal before files change, and BackupDirectory and CommitVersion refuse to run
  * without it. RecoverIfComplete deletes the journal only once the disk matches the recorded
- * package or manifest.
+ * package or manifest; Outstanding reports which paths still stand in the way without changing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +60,38 @@
   // nxupdate/verify_<GUID> folder and its SHA-256 journaled, so later changes make recovery fail.
   int rows=0;foreach(string[] row in ManifestRows(root,manifest))rows++;if(rows==0){if(IsPending(root))throw new InvalidDataException("A complete repair manifest is required for recovery.");return;}InstallRecord existing=Read(root);if(existing!=null&&existing.Mode=="PACK")throw new InvalidDataException("Resume the interrupted package before file verification.");string cache="nxupdate/verify_"+Guid.NewGuid().ToString("N")+"/manifest.txt";string path=LauncherPaths.Inside(root,cache);LauncherFiles.MakeDirectory(root,Path.GetDirectoryName(path));LauncherFiles.WriteText(root,path,manifest,Path.GetDirectoryName(path));Save(root,new InstallRecord{Mode="VERIFY",Version="",Hash=LauncherFiles.Hash(path,false),Cache=cache});
  }
- static bool ManifestMatches(string root,string text){foreach(string[] row in ManifestRows(root,text)){string path=PayloadPath(root,row[2].Trim());if(!File.Exists(path)||new FileInfo(path).Length!=long.Parse(row[1])||LauncherFiles.Hash(path,true)!=row[0].Trim().ToUpperInvariant())return false;}return true;}
+ /// <summary>
+ /// Without a list the first mismatch ends the check; with one, every row that does not match yet
+ /// is recorded by its relative path and the check goes on.
+ /// </summary>
+ static bool ManifestMatches(string root,string text,List<string> missing){bool ok=true;foreach(string[] row in ManifestRows(root,text)){string path=PayloadPath(root,row[2].Trim());if(!File.Exists(path)||new FileInfo(path).Length!=long.Parse(row[1])||LauncherFiles.Hash(path,true)!=row[0].Trim().ToUpperInvariant()){if(missing==null)return false;missing.Add(row[2].Trim());ok=false;}}return ok;}
  static string HashEntry(ZipArchiveEntry entry){using(Stream stream=entry.Open())using(SHA256 sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-","");}
  /// <summary>
  /// A pack is complete only when nxversion.txt already holds the journal version, so CommitVersion
  /// must run before recovery can succeed; the zip itself must still match its SHA-1.
  /// </summary>
- static bool PackMatches(string root,InstallRecord record,string zip){string versionPath=LauncherPaths.Inside(root,"nxversion.txt");if(!File.Exists(versionPath)||File.ReadAllText(versionPath).Trim()!=record.Version||LauncherFiles.Hash(zip,true)!=record.Hash)return false;using(ZipArchive archive=ZipFile.OpenRead(zip))foreach(ZipArchiveEntry entry in archive.Entries){if(entry.FullName.EndsWith("/"))continue;string path=LauncherPaths.Inside(root,entry.FullName);
+ static bool PackMatches(string root,InstallRecord record,string zip,List<string> missing){string versionPath=LauncherPaths.Inside(root,"nxversion.txt");bool ok=true;if(!File.Exists(versionPath)||File.ReadAllText(versionPath).Trim()!=record.Version){if(missing==null)return false;missing.Add("nxversion.txt");ok=false;}
+  // A changed zip cannot be trusted to describe the files, so it ends the check even with a list.
+  if(LauncherFiles.Hash(zip,true)!=record.Hash){if(missing!=null)missing.Add(record.Cache);return false;}
+  using(ZipArchive archive=ZipFile.OpenRead(zip))foreach(ZipArchiveEntry entry in archive.Entries){if(entry.FullName.EndsWith("/"))continue;string path=LauncherPaths.Inside(root,entry.FullName);
   if(entry.FullName.Equals("nxversion.txt",StringComparison.OrdinalIgnoreCase))continue;
-  // Every listed file that is not protected must already be gone.
-  if(entry.FullName.Equals("nxdelete.txt",StringComparison.OrdinalIgnoreCase)){using(StreamReader reader=new StreamReader(entry.Open(),Encoding.UTF8))foreach(string raw in reader.ReadToEnd().Replace("\r\n","\n").Split('\n')){string victim=raw.Trim();if(victim.Length!=0&&!victim.StartsWith("#")&&!ProtectedDelete(victim)&&File.Exists(LauncherPaths.Inside(root,victim)))return false;}continue;} 
+  // Every listed file that is not protected must already be gone; with a list, each leftover is
+  // recorded and the check goes on.
+  if(entry.FullName.Equals("nxdelete.txt",StringComparison.OrdinalIgnoreCase)){using(StreamReader reader=new StreamReader(entry.Open(),Encoding.UTF8))foreach(string raw in reader.ReadToEnd().Replace("\r\n","\n").Split('\n')){string victim=raw.Trim();if(victim.Length!=0&&!victim.StartsWith("#")&&!ProtectedDelete(victim)&&File.Exists(LauncherPaths.Inside(root,victim))){if(missing==null)return false;missing.Add(victim);ok=false;}}continue;}
   // Other entries must exist with the same length and SHA-256 as in the archive.
-  if(!File.Exists(path)||new FileInfo(path).Length!=entry.Length||LauncherFiles.Hash(path,false)!=HashEntry(entry))return false;}return true;}
+  if(!File.Exists(path)||new FileInfo(path).Length!=entry.Length||LauncherFiles.Hash(path,false)!=HashEntry(entry)){if(missing==null)return false;missing.Add(entry.FullName);ok=false;}}return ok;}
  /// <summary>
  /// No journal counts as recovered; a missing cache file or any mismatch leaves the journal in
  /// place.
  /// </summary>
- public static bool RecoverIfComplete(string root){InstallRecord record=Read(root);if(record==null)return true;string cache=LauncherPaths.Inside(root,record.Cache);if(!File.Exists(cache))return false;bool complete=record.Mode=="PACK"?PackMatches(root,record,cache):LauncherFiles.Hash(cache,false)==record.Hash&&ManifestMatches(root,File.ReadAllText(cache,Encoding.UTF8));if(!complete)return false;LauncherFiles.DeleteFile(root,MarkerPath(root));return true;}
+ public static bool RecoverIfComplete(string root){InstallRecord record=Read(root);if(record==null)return true;string cache=LauncherPaths.Inside(root,record.Cache);if(!File.Exists(cache))return false;bool complete=record.Mode=="PACK"?PackMatches(root,record,cache,null):LauncherFiles.Hash(cache,false)==record.Hash&&ManifestMatches(root,File.ReadAllText(cache,Encoding.UTF8),null);if(!complete)return false;LauncherFiles.DeleteFile(root,MarkerPath(root));return true;}
+ /// <summary>
+ /// Lists the relative paths that still keep the journal from being cleared: files missing or
+ /// differing from the package or manifest, leftovers named in nxdelete.txt, nxversion.txt when it
+ /// lacks the journal version, and the cache path when it is absent or its digest changed. Empty
+ /// with no journal or when RecoverIfComplete would succeed; nothing on disk is changed.
+ /// </summary>
+ public static List<string> Outstanding(string root){InstallRecord record=Read(root);List<string> missing=new List<string>();if(record==null)return missing;string cache=LauncherPaths.Inside(root,record.Cache);if(!File.Exists(cache)){missing.Add(record.Cache);return missing;}if(record.Mode=="PACK")PackMatches(root,record,cache,missing);else if(LauncherFiles.Hash(cache,false)!=record.Hash)missing.Add(record.Cache);else ManifestMatches(root,File.ReadAllText(cache,Encoding.UTF8),missing);return missing;}
  public static void CommitVersion(string root,string version){LauncherFiles.WriteText(root,LauncherPaths.Inside(root,"nxversion.txt"),version,BackupDirectory(root));}
  /// <summary>
  /// Returns the staging path for the caller to install; on any failure the partial staging file is
